The function list fragment works out the same things in several places. It tests which list is showing, maps the All/Running choice to a tab position, and relies on the "Dev" label and on that tab being third. Each of these is spelled out separately, so a change to the tab strip or the dev panel has to be repeated by hand, and a missed spot would leave tabs, search and back button disagreeing. Each rule should be stated once. Tabs, labels, selection, search, back button and the published debug tab must behave exactly as they do now.

The fragment shows either the function list or the dev panel, and a tab strip decides which. The knowledge behind that is small, but it is scattered. The search callback and the back button handler both ask whether `_devListLayout.Visibility` equals `ViewStates.Visible`. The tab handler writes that same visibility in two branches, each time together with the opposite value for `_listView`. Nothing ties the readers to the writers except that they happen to touch the same view.

The tab positions have the same problem. The expression `ViewModel.ShowAllMenu ? 0 : 1` appears once during view creation and again in the reaction to a "ShowAllMenu" property change, and a comment has to warn that both must follow the order in which the tabs are added. The Dev tab is fetched back with `GetTabAt(2)` right after being added, which is only correct because exactly two tabs precede it. Its label is a literal in two places, and a comment explains that one exists for the sake of the other.

None of this is wrong at present. The cost comes with the next change. If someone inserts a tab before Dev, `DebugTab` silently points at the wrong one. If someone rewords the label where the tab is created but not where it is compared, the Dev tab falls through to the ordinary list branch. I want each of those facts written once, so that a mismatch cannot be typed in.

For the panel, a private property named `IsDevPanelVisible` fits best. Its getter is the existing comparison, and its setter assigns the two visibilities as a pair. I considered a separate boolean field, but that would be a second record of something the view already knows, and it could drift from the real state. `DebugPanel` is a public static handle to the same kind of view, so other code could probably change the visibility directly. Reading the layout itself keeps the answer honest in that case, just as it does today.

The order of effects in the tab handler deserves care. For an ordinary tab, the debug button and switch are hidden first, then the adapter is cleared and the view model refreshed, then the button image is reset, and only after that are the list and the panel swapped. It would be tempting to fold all four visibilities into a single helper, but that would move some of them across `_adapter.Clear()` and `ViewModel.Refresh()`. I cannot rule out that something reached from those calls looks at the controls, so I keep two steps: the button and switch are set before the branch, and the property is assigned where the swap already happens.

Setting the button and switch before the branch is safe because both branches begin with exactly those two assignments. With a local `isDevTab` computed once, the value becomes visible or gone accordingly. Take a tab whose text is "Dev". Today the debug button and switch become visible, `_listView` becomes gone and `_devListLayout` becomes visible, in that order, and afterwards the adapter is published and refreshed. With the new form the same four values are assigned in the same order before the adapter is published. The early return stays, so `ShowAllMenu` is still not written for that tab.

For the Running tab, the present code sets the button and switch to gone, clears, refreshes, resets the image, then makes `_listView` visible and `_devListLayout` gone. The new code sets `isDevTab` to false, so the first two values are gone again, and `IsDevPanelVisible = false` at the end yields visible for the list and gone for the panel. The following assignment to `ShowAllMenu` is untouched and gives false, since the text is not the localized "All".

For tab creation, a small `AddTab` helper builds a tab with a label, adds it and hands it back. The returned object is the one the strip now holds, so assigning it to `DebugTab` gives the same tab that index 2 gives when All and Running come first, without depending on that count. `DebugTab` is still assigned only when the "DebugMode" setting is true, and only after the tab has been added. When the setting is false, the block is skipped and the handle is not assigned there, as now.

The index choice moves to `SelectMenuTab`. With `ShowAllMenu` true it selects index 0, and with false index 1, which is what both existing expressions do. The two callers differ in one respect: the property handler uses `_tablayout?.`, while view creation dereferences directly. I keep the null-conditional form in the shared method, because a property change may arrive when the strip is absent. During creation the field has already been used to add tabs, so the tolerance has no effect there. The initial selection also stays ahead of the `TabSelected` subscription, so it still does not run the handler.

Looking the tabs up by label instead of by index would be an alternative, but All and Running have localized labels and the selection logic already treats them by position. Storing the two tabs in fields would add more state to clear when the view goes away. Keeping the indices in one method, with the comment at the creation site saying why the first two must come in that order, is the smaller step.

Some comments have to follow the code. The note about tab order currently says the mapping lives both in view creation and in the property handler, which would no longer be true, and the explanation of why the Dev label is not localized belongs beside the constant that now holds it. From the outside nothing moves. The dynamic object adapter keeps a reference typed as `FunctionFragment`, and the class name and its public static handles stay as they are, while all the new members are private.

A test here needs a running view, so it is probably an instrumented one. It should pin down that a false `ShowAllMenu` starts on the second tab, that `DebugTab` carries the text "Dev" when the setting is on, and that moving from Dev to Running swaps the two lists and hides the debug button and switch. It should also type a query in each state and check that it reaches the adapter's `Filter` on the Dev tab and the view model's `Filter` elsewhere, and that the back button calls `DrillUp` only while the panel is showing.

@@ -77,6 +77,26 @@
             }
         }
 
+        // Not localized, because _tablayout_TabSelected recognizes the Dev tab by this text.
+        private const string DevTabText = "Dev";
+
+        /// <summary>
+        /// Whether the dev panel is shown in place of the function list. The state is read from the
+        /// panel itself; setting it swaps the two views.
+        /// </summary>
+        private bool IsDevPanelVisible
+        {
+            get
+            {
+                return _devListLayout.Visibility == ViewStates.Visible;
+            }
+            set
+            {
+                _listView.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+                _devListLayout.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -142,30 +162,20 @@
                     _view.DipsToPixels(8f), 0
                 );
 
-            // Tab order matters: ShowAllMenu true maps to index 0 (All) and false to index 1
-            // (Running), both here and in ViewModel_PropertyChanged; a Dev tab can only be index
-            // 2.
-            _tablayout.AddTab(
-                    _tablayout.NewTab().SetText(ViewModel.TextSource.GetText("All"))
-                );
-
-            _tablayout.AddTab(
-                    _tablayout.NewTab().SetText(ViewModel.TextSource.GetText("Running"))
-                );
-
-            // The setting is read once per view creation; the Dev label is not localized because
-            // _tablayout_TabSelected compares tab text against the literal "Dev".
+            // Tab order matters: SelectMenuTab addresses All and Running by index, so they must
+            // be added first and in this order.
+            AddTab(ViewModel.TextSource.GetText("All"));
+            AddTab(ViewModel.TextSource.GetText("Running"));
+
+            // The setting is read once per view creation.
             if (Mvx.Resolve<Syvatec.Core.Interfaces.ISettingService>().GetValue<bool>("DebugMode"))
             {
-                _tablayout.AddTab(
-                    _tablayout.NewTab().SetText("Dev")
-                );
-                DebugTab = _tablayout.GetTabAt(2);
+                DebugTab = AddTab(DevTabText);
             }
 
             // Selecting before subscribing TabSelected keeps the initial selection from running
             // the handler, which would clear the dev adapter and refresh the view model.
-            _tablayout.GetTabAt(ViewModel.ShowAllMenu ? 0 : 1).Select();
+            SelectMenuTab();
             _tablayout.TabSelected += _tablayout_TabSelected;
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -276,18 +286,37 @@
             }
         }
 
+        /// <summary>
+        /// Appends a tab with the given label and returns it.
+        /// </summary>
+        private TabLayout.Tab AddTab(string text)
+        {
+            TabLayout.Tab tab = _tablayout.NewTab().SetText(text);
+            _tablayout.AddTab(tab);
+            return tab;
+        }
+
+        /// <summary>
+        /// Selects the tab matching ShowAllMenu: index 0 (All) or index 1 (Running).
+        /// </summary>
+        private void SelectMenuTab()
+        {
+            _tablayout?.GetTabAt(ViewModel.ShowAllMenu ? 0 : 1).Select();
+        }
+
         private void _tablayout_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
         {
             // Cleared first so that, whichever tab is chosen, only the Dev branch republishes the
             // adapter for outside refreshes.
             App.DevAdapter = null;
 
-            if (e.Tab.Text == "Dev")
-            {
-                _debug.Visibility = ViewStates.Visible;
-                _switchDebug.Visibility = ViewStates.Visible;
-                _listView.Visibility = ViewStates.Gone;
-                _devListLayout.Visibility = ViewStates.Visible;
+            bool isDevTab = e.Tab.Text == DevTabText;
+            _debug.Visibility = isDevTab ? ViewStates.Visible : ViewStates.Gone;
+            _switchDebug.Visibility = isDevTab ? ViewStates.Visible : ViewStates.Gone;
+
+            if (isDevTab)
+            {
+                IsDevPanelVisible = true;
 
                 App.DevAdapter = _adapter;
                 App.DevAdapter?.Refresh();
@@ -295,9 +324,6 @@
                 // Returning early leaves ShowAllMenu unchanged while the Dev tab is shown.
                 return;
             }
-
-            _debug.Visibility = ViewStates.Gone;
-            _switchDebug.Visibility = ViewStates.Gone;
 
             // Leaving the dev panel empties the adapter and reloads the view model's list.
             _adapter.Clear();
@@ -305,8 +331,7 @@
 
             // Resets the back button to the search icon for the list view.
             _fab_back.SetImageDrawable(Activity?.GetDrawable(Resource.Drawable.function_search));
-            _listView.Visibility = ViewStates.Visible;
-            _devListLayout.Visibility = ViewStates.Gone;
+            IsDevPanelVisible = false;
             // ShowAllMenu becomes true only when the tab text equals the localized "All", so
             // selecting Running sets it to false.
             ViewModel.ShowAllMenu = e.Tab.Text == ViewModel.TextSource.GetText("All");
@@ -341,7 +366,7 @@
                     {
                         // Keeps the tab strip in step with ShowAllMenu when the view model changes
                         // it: true selects index 0, false selects index 1.
-                        _tablayout?.GetTabAt(ViewModel.ShowAllMenu ? 0 : 1).Select();
+                        SelectMenuTab();
                         break;
                     }
             }
@@ -361,7 +386,7 @@
                 {
                     // Query text filters the dev adapter while the dev panel is visible, otherwise
                     // the view model's list.
-                    if (_devListLayout.Visibility == ViewStates.Visible)
+                    if (IsDevPanelVisible)
                     {
                         _adapter.Filter = e.NewText;
                     }
@@ -400,7 +425,7 @@
         {
             // Inside the dev panel the button goes up one level, undoing a row click's DrillDown;
             // elsewhere it asks the activity to show the applications.
-            if (_devListLayout.Visibility == ViewStates.Visible)
+            if (IsDevPanelVisible)
             {
                 _adapter.DrillUp();
             }
